With several carets in the editor, the main one cannot always be told from the others. When separate primary and secondary caret colors are in use and only one caret is on screen, it gets the ordinary caret color, even if it is a secondary one and the main caret is scrolled away. With inverted carets, all of them look identical. A changed caret color also does not request a repaint by itself.

Secondary carets should be recognizable in all these cases, whatever is scrolled into view. A lone visible main caret should keep its primary color too. Single-caret appearance must stay the same.

The job of this manager is to show where each selection range ends, and with several ranges the user has to know which marker is the primary one. The present code tries to convey that by color or by opacity, but both decisions rest on what happens to be on screen or on the drawing mode, so the distinction disappears in some ordinary situations.

The first gap is in `UpdateColors`. It computes `hasMultipleCarets` as `adornments.Count > 1` and picks `xt1()` or `VtF()` only when that holds together with `Rti()`. The pool in `adornments` holds markers for visible lines, since unused ones are trimmed after placement. The count therefore answers how many carets are visible, while the color choice needs to know how many carets exist.

Take three ranges, the first of them primary, with the view scrolled so that only the third has its end on a visible line, and `Rti()` true. The pool has one marker, `primaryIndex` stays at -1 from the reset in `Update`, and `hasMultipleCarets` is false. The marker gets `caretColor`, which is `Btf()`, at undimmed opacity because the `Rti()` branch does not dim. It looks exactly like an only caret, although it is a secondary one.

The mirror case is also wrong. If only the primary is visible among those three, it too is drawn with `Btf()`, and it switches to `xt1()` as soon as another end scrolls into view. A caret should not change color because of scrolling. The dimming branch does not have this trouble: it compares the index with `primaryIndex` alone, so a lone secondary marker already comes out at 0.4 there. The two branches simply disagree about what makes a marker secondary.

The right source for the answer is the range collection in `Update`, which knows all ranges whether visible or not. I record `ranges.Count > 1` there in a field, `hasMultipleRanges`, next to the reset of `primaryIndex`. The collection built from a single position contains one range, so it gives false, and that marker keeps the ordinary color, as it should even when the selection itself has many ranges.

From that field and `primaryIndex` I derive a small role: single, primary or secondary. `GetMarkerRole` returns single when there is one range, primary when the pool index equals `primaryIndex`, and secondary otherwise. An off-screen primary needs no special handling, because -1 never equals a pool index, so each visible marker is then secondary. I could just swap the count in the one condition, but a third place needs the same answer, and three separate conditions are how the present disagreement arises.

In the example above, the lone visible marker now gets the secondary role and `VtF()`, and the lone visible primary gets `xt1()` before and after scrolling. With one range the role is single and the color is `Btf()`, the same as today. Without `Rti()`, every role gets `Btf()`, which is also what the present lines give.

Opacity keeps its values. The secondary role is dimmed to 0.4 of the incoming opacity only when `Rti()` is false, so overwrite mode still gives 0.12 for a secondary marker and 0.3 for the others. For a collection with one range I rely on its primary index being 0, which is explicit for the single position and probably true for an ordinary selection; under the new rule that marker is undimmed in any case.

The third place is inverted drawing in `OnRender`. There the marker queues `Bounds` for inversion and returns before any color or partial opacity is applied, so neither `VtF()` nor the 0.4 factor has any visible effect. Two carets with the same bounds size are indistinguishable however the settings are chosen. Since inversion has neither hue nor strength to vary, the shape is what remains.

I make a secondary marker invert only its lower half. For a height of 16, the present lines invert all 16 rows for every marker; the new lines skip 8 and invert the lower 8 when the role is secondary. For a height of 15, integer division skips 7 and leaves 8, and for a height of 1 it skips 0, so a marker with any height never vanishes. An outline would be the other obvious shape, but a bar one or two pixels wide is all outline, whereas half a height reads well for a thin bar and a wide block. It also stays a single call with one rectangle, just as now. This applies whatever `Rti()` says, because the colors are ignored in that mode either way.

The element therefore has to know its role, which I store on `ModifiedLineMarker` as `MarkerRole`. Pooled markers are reused, so a marker that stood for the primary can stand for a secondary one after the next placement. Its setter calls `Invalidate()` when the value differs, since in inverted mode the role changes what is drawn even if the location and size do not. `UpdateColors` assigns the role for every marker in the pool, and as it runs after placement, `primaryIndex` is settled by then.

`MarkerColor` has a related weakness: its setter only stores the value. If `UpdateColors` runs because a color setting changed and the opacity is unchanged, nothing in that path asks for a repaint, and the old color remains until something else causes one. I give the setter the compare-then-invalidate form, and the comparison in `UpdateColors` becomes unnecessary, because assigning an equal color does nothing. The size does not depend on color, so a repaint is enough and no new measure is needed.

I keep `primaryIndex`, `UpdateColors` and the signature of `UpdateOpacities` as they are, because the class is partial and other code probably relies on them. One dependency remains to be checked: `hasMultipleRanges` is only as fresh as the latest `Update`, so a second caret added off screen changes the primary's color only once `Update` runs. The selection change probably triggers it, and the index has the same dependency already.

A test should pin the colors with `Rti()` true for three ranges: only a secondary visible, only the primary visible, and all visible, expecting `VtF()`, `xt1()` and the mix of the two. One range and the single-position case must both give `Btf()`. With `Rti()` false, a secondary should have 0.4 opacity, and 0.12 in overwrite mode. For inverted drawing, the queued rectangle should be the full bounds for a single or primary marker and the lower 8 rows of 16 for a secondary one. Finally, a changed color alone should request a repaint, and an equal one should not.

@@ -4,8 +4,9 @@
  * visible view lines to UpdateLocations. UpdateLocations reuses or grows a pool of adornments
  * through GetAdornment, places each marker and trims unused ones. It then calls UpdateColors,
  * which also refreshes opacities. Opacity depends on IsCaretVisible, set by UpdateCaretVisibility,
- * and on overwrite mode. The primary marker's index, found during placement, sets its color and
- * opacity.
+ * and on overwrite mode. Each marker has a role (single, primary or secondary) that sets its color,
+ * its dimming and its shape in inverted mode. The role comes from the primary marker's index, found
+ * during placement, and from the number of all ranges, including those that are off screen.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
         // The reset keeps a stale index from marking the wrong marker as primary when the primary
         // range is off screen.
         primaryIndex = -1;
+        // All ranges count here, not only the visible ones, so that scrolling never changes how a
+        // marker looks.
+        hasMultipleRanges = ranges.Count > 1;
         UpdateLocations(ranges, visibleViewLines);
     }
 
@@ -216,18 +220,34 @@
         {
             if (adornments[i].VisualElement is ModifiedLineMarker marker)
             {
-                if (caretSettings.Rti())
-                {
-                    marker.MarkerOpacity = opacity;
-                }
-                else
-                {
-                    // Non-primary markers are dimmed to 40%; in overwrite mode that is 0.4 × 0.3 =
-                    // 0.12.
-                    marker.MarkerOpacity = (i == primaryIndex ? 1.0 : 0.4) * opacity;
-                }
-            }
-        }
+                // Secondary markers are dimmed to 40% unless separate colors set them apart; in
+                // overwrite mode that is 0.4 × 0.3 = 0.12.
+                bool isDimmed = GetMarkerRole(i) == CaretRole.Secondary && !caretSettings.Rti();
+                marker.MarkerOpacity = isDimmed ? 0.4 * opacity : opacity;
+            }
+        }
+    }
+
+    private CaretRole GetMarkerRole(int index)
+    {
+        if (!hasMultipleRanges)
+        {
+            return CaretRole.Single;
+        }
+        // While the primary range is off screen, primaryIndex is -1 and every visible marker is
+        // secondary.
+        return index == primaryIndex ? CaretRole.Primary : CaretRole.Secondary;
+    }
+
+    private static Color GetMarkerColor(vWw caretSettings, CaretRole role)
+    {
+        // Separate primary and secondary colors apply only when more than one range exists and
+        // Rti holds.
+        if (role == CaretRole.Single || !caretSettings.Rti())
+        {
+            return caretSettings.Btf();
+        }
+        return role == CaretRole.Primary ? caretSettings.xt1() : caretSettings.VtF();
     }
 
     public void UpdateColors()
@@ -238,27 +258,14 @@
         }
         vWw caretSettings = View.SyntaxEditor.n48();
         UpdateOpacities(caretSettings);
-        Color caretColor = caretSettings.Btf();
-        // Separate primary and secondary colors apply only when more than one marker exists and
-        // Rti holds.
-        bool hasMultipleCarets = adornments.Count > 1;
         for (int i = adornments.Count - 1; i >= 0; i--)
         {
             if (adornments[i].VisualElement is ModifiedLineMarker marker)
             {
-                Color color;
-                if (hasMultipleCarets && caretSettings.Rti())
-                {
-                    color = (i == primaryIndex) ? caretSettings.xt1() : caretSettings.VtF();
-                }
-                else
-                {
-                    color = caretColor;
-                }
-                if (marker.MarkerColor != color)
-                {
-                    marker.MarkerColor = color;
-                }
+                // Pooled markers are reused, so the role is assigned again on every pass.
+                CaretRole role = GetMarkerRole(i);
+                marker.MarkerRole = role;
+                marker.MarkerColor = GetMarkerColor(caretSettings, role);
             }
         }
     }
@@ -285,6 +292,17 @@
     private List<IAdornment> adornments;
     private bool isCaretVisible;
     private int primaryIndex;
+    private bool hasMultipleRanges;
+
+    /// <summary>
+    /// Tells whether a marker stands for the only range, the primary one or one of the others.
+    /// </summary>
+    private enum CaretRole
+    {
+        Single,
+        Primary,
+        Secondary
+    }
 
     /// <summary>
     /// A non-hit-testable element sized to MarkerWidth by MarkerHeight that fills its bounds with
@@ -335,7 +353,16 @@
                 {
                     // In inverted mode the bounds are queued for inversion instead of being
                     // filled, so color and partial opacity are ignored.
-                    AddPendingGraphicsInversion(Bounds);
+                    Rectangle inversionBounds = Bounds;
+                    if (MarkerRole == CaretRole.Secondary)
+                    {
+                        // Only the shape can set a secondary marker apart here, so just its lower
+                        // half is inverted: a height of 15 leaves 8 rows.
+                        int skippedHeight = inversionBounds.Height / 2;
+                        inversionBounds.Y += skippedHeight;
+                        inversionBounds.Height -= skippedHeight;
+                    }
+                    AddPendingGraphicsInversion(inversionBounds);
                     return;
                 }
             }
@@ -404,7 +431,28 @@
             }
             set
             {
-                color = value;
+                if (color != value)
+                {
+                    color = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        public CaretRole MarkerRole
+        {
+            get
+            {
+                return role;
+            }
+            set
+            {
+                if (role != value)
+                {
+                    role = value;
+                    // The role changes the drawn shape in inverted mode, but never the size.
+                    Invalidate();
+                }
             }
         }
 
@@ -418,5 +466,6 @@
         private int width;
         private Color color;
         private IEditorView editorView;
+        private CaretRole role;
     }
 }
